When a Domino login fails, the caller gets only `false` and cannot tell why. The native status code is thrown away, and the authenticator keeps its authenticated flag private. `RetrieveCanonicalName` returns nothing, so a caller cannot tell these cases apart:

- the canonical name was refreshed;
- the lookup failed;
- the lookup succeeded but found no name;
- the arguments were empty.

In the last three cases the old name silently stays in place.

Callers need the outcome of the last Domino call: whether the user is currently authenticated, the raw status of the most recent native call, and whether the canonical-name lookup actually stored a new name. Without this they cannot report or react to specific failures.

`DominoLogin` validates its arguments and calls `QsdkApiWrapper.AuthenticateDominoUser` inside a `QsdkWrapper` scope. The status ends up in the local `qsdkStatus`. After the call it computes `isAuthenticated = qsdkStatus == (uint)BBERRORS_T.BBNO_ERROR` and returns that boolean. The status itself never leaves the method. The only trace of it is the boolean and a debug message that names the user, host and domain, not the code.

`isAuthenticated` is written there and read only by the `return` that follows. Callers have no way to ask an instance whether its last login worked. They would have to keep the return value of `DominoLogin` themselves.

`RetrieveCanonicalName` is `void`. It has four different outcomes, and all of them look identical from outside:

- Empty arguments: only a debug line.
- A non-`BBNO_ERROR` status from `LookupNotesUserInfo`: nothing at all.
- `BBNO_ERROR` with an empty buffer: nothing.
- `BBNO_ERROR` with a name: `CanonicalName` is overwritten.

A caller that wants to know whether the name it now reads is fresh cannot find out. Comparing `CanonicalName` before and after fails when the lookup returns the same name.

Concretely, suppose an earlier login stored `CanonicalName` as "CN=a/O=b". Today a later lookup that returns an error status and a lookup that returns the very same name leave identical state behind, and neither gives a return value.

With the change, the error case returns `false` and exposes that error status. The successful case returns `true` with `BBNO_ERROR` recorded.

For a failed login today, `DominoLogin` returns `false` whatever non-zero status the native layer produced. With the change it still returns `false`, and the status is readable afterwards as that exact value.

I want three read-only pieces of state on the authenticator.

- **`IsAuthenticated`** simply surfaces the existing `isAuthenticated` field.
- **`LastStatus`** is a nullable `uint` holding the raw status of the most recent native call made by either method.
- **`LastCallSucceeded`** is a convenience that compares that status with `BBNO_ERROR`, so callers need not repeat the cast.

In addition, `RetrieveCanonicalName` returns `bool`: `true` exactly when it stored a new non-empty `CanonicalName`. Changing `void` to `bool` is source-compatible. Existing statements that call it and ignore the result still compile and behave as today, because the body's effects on `CanonicalName` stay as they are.

I considered other shapes. One is to make `DominoLogin` return the status or throw on failure. That would break every caller that tests the `bool`, and the file's own comments describe the `true`/`false` contract. Another is an out parameter, which is awkward on a method that already takes five arguments. Per-call result objects would be heavier than the class warrants.

Recording the status on the instance matches how the class already works: `NSFFileName` and `CanonicalName` are results stored on the object after a call. I keep the status as raw `uint` rather than converting to `BBERRORS_T`. The code only ever compares via `(uint)BBERRORS_T.BBNO_ERROR`, so converting back to the enum would rest on an assumption about its underlying type that nothing here confirms.

Nullability matters because zero has to mean something. `qsdkStatus` starts at 0 in both methods. If the native call throws, that 0 is still sitting in the local. I do not want an exception to look like a recorded status, and I do not know whether 0 is `BBNO_ERROR` or not.

So just before each native call I set `lastStatus` to null, and I assign it only after the `using` block completes. If `AuthenticateDominoUser` or `LookupNotesUserInfo` throws, the existing catch logs and rethrows exactly as now, and `LastStatus` reads null. If disposing the `QsdkWrapper` throws after a status came back, the status is also left null. That is acceptable, because the call as a whole failed and the caller gets the exception anyway.

For `DominoLogin` I also clear `isAuthenticated` at the same moment. Otherwise a successful login followed by a login whose native call throws would leave `IsAuthenticated` reporting `true` from the earlier attempt. The method never reaches its final assignment in that case, since the exception propagates.

Calls rejected for their arguments are different. `DominoLogin` throws `ArgumentException` before any native work, and `RetrieveCanonicalName` logs and skips. Neither touches `lastStatus` or `isAuthenticated`, because no attempt was made. I document this on the properties so nobody reads a stale value as belonging to the rejected call.

None of the existing behaviour moves:

- Output properties are still set only on `BBNO_ERROR`.
- An empty canonical name after a successful login still yields `true` plus a warning.
- Exceptions are still rethrown.
- Every log message keeps its text.
- `DominoLogin` still returns `isAuthenticated`, computed the same way.

The comment in the login path saying the return value is true only on `BBNO_ERROR` stays accurate. I extend the comment above the native call to explain why the status is cleared first.

Inside `RetrieveCanonicalName` I introduce a local `updated` flag. It is set to `true` right where `CanonicalName` is assigned and returned at the end of the method. The else branch for empty arguments falls through to the same return with `false`. The in-code comment about an error status or empty result keeping the previous `CanonicalName` remains true.

I also add XML summaries to both public methods. The new return value and the side effect on `LastStatus` should be discoverable. The class already uses an XML summary on `SIZE`, so this fits its style.

The file header says the lookup overwrites the stored value only on a non-empty result. That remains correct, so it needs no change.

One edge is worth stating. Suppose `RetrieveCanonicalName` gets `BBNO_ERROR` with an empty buffer. It returns `false`, while `LastCallSucceeded` reads `true`. That is deliberate: the native lookup succeeded but produced nothing to store. The pair lets a caller tell "no name known" from "lookup failed", which is exactly the distinction missing today.

Also, `RetrieveCanonicalName` does not consult `IsAuthenticated` even though its log message talks about the user not being authenticated. Adding such a gate would change what existing callers get, so I leave it alone.

Tests should pin down these cases:

- A fresh instance reports `LastStatus` as null, `IsAuthenticated` as `false` and `LastCallSucceeded` as `false`.
- An invalid-argument login still throws `ArgumentException` and leaves all three untouched.
- A login whose native status is some error value returns `false`, exposes that value and reports `IsAuthenticated` `false`.
- A successful login reports `BBNO_ERROR` and `true`.
- `RetrieveCanonicalName` returns `true` only when a non-empty name came back. An empty result with `BBNO_ERROR` returns `false` with `LastCallSucceeded` `true`. Empty arguments return `false` without changing `LastStatus`.

Driving the native layer in a test probably needs a stub or an integration environment around `QsdkApiWrapper`. That still has to be checked.

@@ -17,6 +17,10 @@
         private EvDebugDM2Wrapper debug;
        
         private bool isAuthenticated;
+
+        // Raw status of the most recent native call made by this instance. It stays null until a
+        // native call has returned and is cleared again before each new native call.
+        private uint? lastStatus;
         string userName = string.Empty;
         string domainName = string.Empty;
 
@@ -31,6 +35,12 @@
             debug = LogUtil.getLogger();
         }
 
+        /// <summary>
+        /// Logs the user in to the Domino server and, on success, stores NSFFileName and
+        /// CanonicalName.
+        /// </summary>
+        /// <returns>true only when the native status was BBNO_ERROR. The status itself is kept in
+        /// LastStatus, also when the login fails.</returns>
         public bool DominoLogin(string userName, string password, string hostName, string domainName, int port)
         {
             string method = "DominoAuthenticator:DominoLogin";
@@ -48,6 +58,12 @@
 
                 try
                 {
+                    // Forget the outcome of any earlier call first, so that a native call that
+                    // throws leaves LastStatus null and IsAuthenticated false instead of reporting
+                    // a stale result.
+                    lastStatus = null;
+                    isAuthenticated = false;
+
                     // The native authentication call is made while a QsdkWrapper instance is
                     // alive, and that instance is disposed right after the call.
                     using (new QsdkWrapper( ))
@@ -55,6 +71,7 @@
                         qsdkStatus = QsdkApiWrapper.AuthenticateDominoUser(userName, userName.Length, password, password.Length, hostName, domainName,
                                                                                 port, sbFileName, sbCname, dmConf.getInstanceName());
                     }
+                    lastStatus = qsdkStatus;
                     // Output properties are set only on BBNO_ERROR. A failed login leaves the
                     // values from any earlier call unchanged.
                     if (qsdkStatus == (uint)BBERRORS_T.BBNO_ERROR)
@@ -98,10 +115,17 @@
             return isAuthenticated;
         }
 
-        public void RetrieveCanonicalName(string userName, string domainName)
+        /// <summary>
+        /// Looks up the canonical name of the user and stores it in CanonicalName when the lookup
+        /// returns a non-empty name.
+        /// </summary>
+        /// <returns>true only when a new non-empty CanonicalName was stored. The native status of
+        /// the lookup is kept in LastStatus; empty arguments leave LastStatus unchanged.</returns>
+        public bool RetrieveCanonicalName(string userName, string domainName)
         {
             string method = "DominoAuthenticator:GetCanonicalName";
             uint qsdkStatus = 0;
+            bool updated = false;
 
 
             // Empty arguments do not cause a throw. The request is only logged and CanonicalName
@@ -111,10 +135,13 @@
                 try
                 {
                     StringBuilder sbCanonicalName = new StringBuilder(SIZE);
+                    // A lookup that throws leaves LastStatus null.
+                    lastStatus = null;
                     using (new QsdkWrapper())
                     {
                         qsdkStatus = QsdkApiWrapper.LookupNotesUserInfo(userName, domainName, sbCanonicalName);
                     }
+                    lastStatus = qsdkStatus;
                     if (qsdkStatus == (uint)BBERRORS_T.BBNO_ERROR)
                     {
                         // An error status or an empty lookup result keeps the previous
@@ -122,6 +149,7 @@
                         if (sbCanonicalName != null && !string.IsNullOrEmpty(sbCanonicalName.ToString()))
                         {
                             CanonicalName = sbCanonicalName.ToString();
+                            updated = true;
 
                         }                        
                     }
@@ -139,13 +167,40 @@
 
             }
 
-
-
+            return updated;
         }
 
         public string NSFFileName { get; set; }
 
         public string CanonicalName { get; set; }
+
+        /// <summary>
+        /// True when the most recent DominoLogin call on this instance got BBNO_ERROR from the
+        /// native layer. It is false before any login, after a failed login and after a login
+        /// whose native call threw. A login rejected for its arguments does not change it.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get { return isAuthenticated; }
+        }
+
+        /// <summary>
+        /// Raw status returned by the most recent native call made by DominoLogin or
+        /// RetrieveCanonicalName. It is null before any native call and when the last native call
+        /// threw. Calls rejected for their arguments do not change it.
+        /// </summary>
+        public uint? LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// True when LastStatus holds BBNO_ERROR.
+        /// </summary>
+        public bool LastCallSucceeded
+        {
+            get { return lastStatus.HasValue && lastStatus.Value == (uint)BBERRORS_T.BBNO_ERROR; }
+        }
     }
 
 };
